A predict mission card says whether a mission is met, and for unmet ones gives a loose progress text, but nothing on it tells how far the player is from the target. With 12 heroes the text shows 12 and never mentions the 15 needed, so the card layout cannot draw a bar or a count. Please let the layout bind to `Progress`, a value from 0 to 1, and `ProgressText`, a count such as "12/15", for all five mission types, whether met or not. The met state and the existing progress text must stay as they are.

The card works out two things for each mission type: `Isend`, which says whether the mission is met, and `Endcond`, a line of text for the unmet case. Both are verdicts or strings. Neither carries a number the layout can use, so a bar has nothing to bind to and a player sees no distance to the goal.

The hero mission shows the gap best. The comment in case "4" says that it needs 15 or more heroes and that with 12 heroes the progress text shows 12. The 15 exists only as a literal in the comparison, so whoever draws the card cannot get at it. Once the mission is met, that branch only sets `Isend` to true, so there is no full count to show either.

I could put the target into `Endcond`, turning its text into something like 12/15. I decide against it. That string is already displayed, outside type "1" it is only set on the unmet paths, and in case "5" it carries the battle chapter, which is not a count of what the mission asks for. Changing it would alter what players read today and still give no number for a bar. Two separate bindable properties leave it alone.

So I add `Progress`, a float from 0 to 1, and `ProgressText`, a string of the form current/target. They follow the pattern of the `Isend` property just above them: an `M4uProperty` field with a public getter and setter. I keep both because a fill amount wants the fraction and a label wants the two counts, and recovering one from the other in the layout would be awkward.

The arithmetic goes into one private method, `SetProgress`, which takes the current count and the target. It clamps the count between 0 and the target, divides as float, and builds the text from the same clamped number, so the bar and the label cannot disagree. Clamping matters for players who are well past the goal: a label reading 20/15 looks like a mistake, and a fraction above 1 would be wrong for a bar.

Each branch makes its own call, because each one knows what its target is. I consider a single calculation after the switch, but that would have to branch on `Type` a second time and keep the targets away from the tests they belong to. For the hero mission I move the 15 into `HeroTarget` and use it both in the comparison and in the progress call, so the rule and the displayed goal change together if the number ever does.

Type "1" compares the entry's `level` with `guanzhiLevel`, so those two are the natural target and count. With level 5 and a current level of 3, the present lines leave the mission short of its goal and expose no measure of it; the new ones give a `Progress` of 0.6 and the text "3/5". At a current level of 7 the present lines set `Isend` to true, and the new ones add 1 and "5/5".

For heroes, 12 in the record leaves the mission unmet both now and afterwards, since the comparison is still at least 15. What is new is a `Progress` of 0.8 and "12/15". With 15 heroes the result is exactly 1 and "15/15", and 20 heroes give the same because of the clamp. An empty hero map gives 0 and "0/15".

The remaining three types have no partial state: one child, one child of the right status or one jail entry is enough. They show "0/1" or "1/1" according to `Isend`, through a small helper, `SetYesNoProgress`. Reading `Isend` is better than counting again, because the type "2" verdict can probably come from something other than the child count, and a met card must never show an empty bar. The call has to sit after each branch has settled `Isend`, which is why it goes right before the `break`.

A level target of 0 is the one awkward input. Any current level of 0 or more meets it, yet dividing by it would give a NaN, so `SetProgress` reports 1 when the target is not positive. I doubt such an entry exists in the config, but the value comes from data and the guard is a single condition. An unknown type still falls into `default` and does nothing, so the two new values keep what they had; I say so in the summary on the property, so that nobody expects a reset.

Nothing existing should move for callers. `PredictVC` fetches this component from an item and the tests build a list of cards; neither needs the new properties. In type "1" the assignment of false sits inside nested braces and so probably depends on a matching level row. I leave that as it is, and the progress there depends on the two levels alone, not on `Isend`. The card prefab still has to be bound to the new names before anything appears on screen, which is layout work outside this class.

Tests should pin the hero mission at 0, 12, 15 and 20, checking the fraction, the text and that `Isend` flips at 15. The level mission needs one case below, one at and one above its target, plus a target of 0. For each yes-or-no type, a met and an unmet record should give 1 and 0, and `Endcond` should read as before. It is also worth calling `SetData` twice on one card, first with a met mission and then with an unmet one, to show that the earlier full bar is replaced.

@@ -3,7 +3,9 @@
  * meets it. SetData copies the display fields, then branches on the entry's type string, "1" to
  * "5", checking official level, children, child status, hero count or jail contents against the
  * record. A met mission sets Isend to true. An unmet one sets Isend to false and Endcond to a
- * progress text. PredictVC reads Isend to order the cards.
+ * progress text. Met or not, each known type also fills Progress and ProgressText, which tell how
+ * far the player is towards the target, for a bar and a count on the card. PredictVC reads Isend
+ * to order the cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +73,54 @@
     {
         get { return isend.Value; }
         set { isend.Value = value; }
+    }
+
+    /// <summary>
+    /// This is the hero count that meets a type "4" mission.
+    /// </summary>
+    const int HeroTarget = 15;
+
+    M4u.M4uProperty<float> progress = new M4u.M4uProperty<float>();
+    /// <summary>
+    /// How far the mission has come, from 0 to 1, for a progress bar. It is 1 once the mission is
+    /// met. An unknown type leaves it as it was, like Isend and Endcond.
+    /// </summary>
+    public float Progress
+    {
+        get { return progress.Value; }
+        set { progress.Value = value; }
+    }
+
+    M4u.M4uProperty<string> progressText = new M4u.M4uProperty<string>();
+    /// <summary>
+    /// The same progress as a count, for example "12/15". Unlike Endcond it is also set for a met
+    /// mission.
+    /// </summary>
+    public string ProgressText
+    {
+        get { return progressText.Value; }
+        set { progressText.Value = value; }
+    }
+
+    /// <summary>
+    /// Fills Progress and ProgressText from a count and the count that meets the mission. A count
+    /// above the target is shown as the target, so 20 heroes out of 15 read "15/15".
+    /// </summary>
+    void SetProgress(int current, int target)
+    {
+        int shown = Mathf.Clamp(current, 0, target);
+        // A target of 0 is met from the start and must not be divided by.
+        Progress = target > 0 ? (float)shown / target : 1f;
+        ProgressText = shown + "/" + target;
+    }
+
+    /// <summary>
+    /// Fills the progress of a mission without partial steps: "1/1" when met, "0/1" when not.
+    /// Isend must be settled before this is called.
+    /// </summary>
+    void SetYesNoProgress()
+    {
+        SetProgress(Isend ? 1 : 0, 1);
     }
 
     public void SetData(class_Config_Predict_hx.class_Entry_hx _cfg)
@@ -100,6 +150,8 @@
                         Isend = false;
                     }
                 }
+                // The count is the level itself, so guanzhiLevel 3 towards level 5 reads "3/5".
+                SetProgress(RecordManager.Inst.playerRecord.guanzhiLevel, level);
                 if(level<= RecordManager.Inst.playerRecord.guanzhiLevel)
                 {
                     Isend = true;
@@ -116,6 +168,8 @@
                     Endcond = "当前进度:" + RecordManager.rec.chidrenMap.Count;
                     Isend = false;
                 }
+                // This follows Isend, not the child count, so a met card always has a full bar.
+                SetYesNoProgress();
                 break;
             case "3":
                 
@@ -140,10 +194,14 @@
                     Endcond = "当前进度:0";
                     Isend = false;
                 }
+                // One child of the right status is enough, so there is no partial progress.
+                SetYesNoProgress();
                 break;
             case "4":
-                // Type 4 needs 15 or more heroes; with 12 heroes the progress text shows 12.
-                if(RecordManager.rec.heroMap.Count >= 15)
+                // Type 4 needs 15 or more heroes; with 12 heroes the progress text shows 12 and
+                // ProgressText shows "12/15".
+                SetProgress(RecordManager.rec.heroMap.Count, HeroTarget);
+                if(RecordManager.rec.heroMap.Count >= HeroTarget)
                 {
                     Isend = true;
                 }
@@ -165,6 +223,9 @@
                     Endcond = "当前进度:" + RecordManager.Inst.playerRecord.battleMap.chapter;
                     Isend = false;
                 }
+                // The battle chapter in Endcond is no count towards the target, so it is not used
+                // here.
+                SetYesNoProgress();
                 break;
             default:
                 break;
